A button group's default template can only be identified by loading the whole template through DefaultTemplate, which is wasteful when a caller needs just the id. Callers should be able to read DefaultTemplateId, and ask IsDefaultTemplate(id), without triggering that load.

The id of the default template is already in memory once the row has been read, but it sits in the private field defaultTemplateId, whose comment says it is used only to fetch DefaultTemplate on demand. A caller that wants to know which template is the default, or whether a given template is that default, therefore has to go through DefaultTemplate and pay for resolving a full TemplateButtonGroupInfo. ButtonGroup takes DefaultTemplate because it needs the object itself, but a plain id comparison does not.

I expose the value as a read-only DefaultTemplateId property and add IsDefaultTemplate, which compares a given id with the field. A protected setter like the one on IsTemplateOnly would be consistent, but it would let a subclass change the id after DefaultTemplate has been resolved, and the two could then disagree. Keeping the field and adding only a getter avoids that. The comparison deserves its own method because of the unset case, which each caller would otherwise have to remember.

That unset case comes from the public constructor that takes buttonGroupId. It sets only Id, so defaultTemplateId keeps its default value of 0. A bare equality test would then answer true for id 0, as if a default template were known. IsDefaultTemplate therefore returns false whenever the field is 0. I assume 0 is never a real template id, which is probably so but should be checked against the data.

Take a row whose default template id is 42. At present the 42 is unreachable without DefaultTemplate; with the new members, DefaultTemplateId gives 42, IsDefaultTemplate(42) gives true and IsDefaultTemplate(7) gives false. On an object built with new ButtonGroupInfoTemplateInfo(5), DefaultTemplateId gives 0 and IsDefaultTemplate(0) gives false. A test should pin down these results and also that neither member fetches the template. The field's comment has to change as well, since fetching is no longer its only use.

@@ -13,9 +13,15 @@
     public class ButtonGroupInfoTemplateInfo : ReferenceInfoObjectBase
     {
         /// <summary>
-        /// Read from the row and used only to fetch DefaultTemplate on demand.
+        /// Read from the row; used to fetch DefaultTemplate on demand and to identify it without a fetch.
         /// </summary>
         private uint defaultTemplateId;
+
+        /// <summary>
+        /// Id of the default template, available without loading DefaultTemplate.
+        /// It is 0 when the object was built from an id only and not read from the database.
+        /// </summary>
+        public uint DefaultTemplateId { get { return defaultTemplateId; } }
 
         private bool isTemplateOnly;
         public bool IsTemplateOnly { get { return isTemplateOnly; } protected set { isTemplateOnly = value; } }
@@ -32,6 +38,16 @@
                 }
                 return defaultTemplate;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given template button group is the default one, without loading DefaultTemplate.
+        /// </summary>
+        /// <param name="templateButtonGroupId"></param>
+        public bool IsDefaultTemplate(uint templateButtonGroupId)
+        {
+            // With no default template id read, nothing matches, not even 0.
+            return defaultTemplateId != 0 && defaultTemplateId == templateButtonGroupId;
         }
 
         private ButtonGroupInfoTemplateInfo() : base(ReferenceInfoObjectType.ButtonGroupInfoTemplateInfo) { }
